Mistakes in a conversations document go unnoticed at load time. A misspelt character or pose, a background whose kind does not match its settings, or a conversation with no content all load silently, and only show up when a player reaches that line.

Loading should find these mistakes across the whole file and report them together in one warning. Each should say which conversation, scene and item it concerns, and unknown names should come with the valid ones. The findings should also be readable from code afterwards. A document that loads today must still load, and a reload must start afresh.

The loader already has the shape of a validation step, but nothing happens in it. After the id index is filled, a second pass calls PostPostParse on every conversation with the whole file in hand, and that call is forwarded to each content item. The base implementation is empty, and so is the override in the character item, the one item that refers to something defined elsewhere in the document. The background item has a switch over every background kind, and each case just breaks.

The cost falls on whoever writes conversations. The conversation UI looks a character up by name, takes its art by pose, and reads scenes by index, so a wrong name or an empty conversation only matters once that moment is played. Probably a missing character fails there outright, while a missing pose simply shows no picture. Both are hard to trace back to a line in a document.

Take a character item with character "bob" and pose "smlie", where bob's art has the keys default and smile. Today PostPostParse does nothing with it and the load finishes without a word. With the new check, the pose lookup yields no art name, and the finding reads: character 'bob' has no art for pose 'smlie', known poses: default, smile. In front of it stands the place, for example conversation 'intro', scene 1, item 1, plus the source information of the node.

A second example is a background of kind Image with no image set. The present switch enters the Image case and leaves it again. Under the new code the same case sees that image is empty and records that background kind Image does not set image. A background of kind Image that names an image passes both before and after, with nothing recorded.

I want findings to be collected, not thrown. Throwing at the first bad item would fit the content parser's way of refusing a node it cannot read, but these documents load today and some of their faults are only cosmetic. Refusing the whole file over one missing pose would turn a blank portrait into no conversations at all. Collecting also lets one load show every mistake, which spares a writer from fixing and reloading once per typo. So the load still returns the same object, and a single Debug.LogWarning lists whatever was found.

The checks belong in PostPostParse, not in PostParse. PostParse receives only the item's own node and runs while that item is being built, so it cannot see the characters. The background check needs nothing from outside, so it could stay in PostParse, but the item does not yet know its conversation or scene at that point. Moving it to the later hook gives every finding the same kind of location. The base PostParse remains a no-op, so dropping the background's override of it loses nothing, since its switch did nothing.

Location needs a little state. The scene-splitting loop is the only code that knows where a scene begins, so it is the natural spot to tell each item its place. The scene number is the count of closed scenes plus one, and the item number is the size of the current list after the item joins it. For content made of a character, a text and a background, the background becomes scene 2, item 1. I count from one because the text is meant for people reading a document, and the doc comment says so, since code indexes the scenes from zero.

The special value "none" needs care. The UI compares both the character and the pose with it before it shows art, so it is a deliberate way of showing nobody. An item whose character is "none" is therefore skipped entirely. An item with a real character and pose "none" still has its character name checked, because a typo there is a mistake whatever the pose, but its art is not looked up. The pose falls back to "default" when the document gives none, so a character without default art is reported for such items, which is right because that is the pose that would be requested.

Null or empty names must not make the checks themselves fail. A dictionary lookup with a null key throws, and that would stop a load that works now. The character and pose are tested for being empty before they are used as keys, and an empty one is reported like any other unknown name. An art entry that exists but holds an empty file name counts as no art, because there is nothing to load from it.

For backgrounds I keep the rules narrow. Color, Image and Prefab each need the setting they are named after, and Complex needs at least one of the three. None is reported when any of them is set, since the kind and the settings then contradict each other. I do not complain about an Image background that also has a colour: that may well be a wanted backdrop, and a warning that fires on sound documents soon gets ignored.

I considered loading each sprite and prefab to prove that the files exist, since the resource folder prefixes are known. That would pull every piece of conversation art into memory at load time, for each conversation, whether it is played or not. It is a job for an editor tool, if anyone wants it. The checks here stay inside the document and cost a few dictionary lookups per item.

Reloading matters because the loader can fill the same object again. The list of findings is replaced right before the second pass, so a mended document leaves no stale entries, and a list somebody took earlier is not altered under them. Callers get a read-only view through GetProblems, and an object that has not been loaded yet gives an empty list. A repeated conversation id still fails in the dictionary's Add before any check runs, and I leave that as it is.

Compatibility is simple: PostPostParse keeps its signature on both the conversation and its items, GetConversation is untouched, and no document field changes its meaning. The new fields carry ConfigIgnore, like the id index, so the document reader should leave them alone. The one difference at run time for a faulty document is the warning in the log. Known names are sorted by ordinal order, so the same document always gives the same text.

A test should load a document with one fault of each sort and pin down the number of findings, their order and their locations, including an item in a second scene. It should also check that "none" for the character or the pose gives no art finding, that a sound document gives an empty list, that an empty content array is reported against its conversation, and that reloading a corrected document into the same object clears the list.

@@ -6,6 +6,10 @@
  * true; the text subtype always returns true. Content items are polymorphic:
  * ConversationContentConfig.FromDoc picks the subtype by checking for the keys text, background
  * and character, in that order. The id index is complete before any PostPostParse call runs.
+ *
+ * The PostPostParse pass also checks the document: character and pose names, background settings
+ * and empty conversations. What it finds never stops the load. It is collected on the file config,
+ * logged as one warning, and can be read with GetProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,12 @@
     [ConfigIgnore]
     private Dictionary<string, ConversationConfig> conversationDict;
 
+    /// <summary>
+    /// Mistakes found in the document by the latest load, in document order.
+    /// </summary>
+    [ConfigIgnore]
+    private List<ConversationProblem> problems = new List<ConversationProblem>();
+
     public static ConversationsFileConfig FromDoc(ConversationsFileConfig existing, DarkConfig.DocNode doc)
     {
         if (existing == null)
@@ -55,12 +65,17 @@
             existing.conversationDict.Add(conv.id, conv);
         }
 
+        // A new list on each load, so a reload of a mended document leaves no old problems behind.
+        existing.problems = new List<ConversationProblem>();
+
         // This second pass starts only after every id is in the index, so each PostPostParse can
-        // see the whole file.
+        // see the whole file. Problems are added to the list along the way.
         foreach (ConversationConfig conv in existing.conversations)
         {
             conv.PostPostParse(existing);
         }
+
+        existing.LogProblems();
 
         return existing;
     }
@@ -71,6 +86,80 @@
         return this.conversationDict.GetDefault(id);
     }
 
+    /// <summary>
+    /// The mistakes found by the latest load, as a read-only list. It is empty for a sound document.
+    /// </summary>
+    public IList<ConversationProblem> GetProblems()
+    {
+        return this.problems.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Called during the PostPostParse pass by whatever finds a mistake in the document.
+    /// </summary>
+    public void AddProblem(ConversationProblem problem)
+    {
+        this.problems.Add(problem);
+    }
+
+    /// <summary>
+    /// Joins names for use in a problem message. They are sorted so that the same document always
+    /// gives the same text.
+    /// </summary>
+    public static string ListNames(IEnumerable<string> names)
+    {
+        List<string> sorted = new List<string>(names);
+        if (sorted.Count == 0)
+        {
+            return "(empty)";
+        }
+        sorted.Sort(StringComparer.Ordinal);
+        return string.Join(", ", sorted.ToArray());
+    }
+
+    private void LogProblems()
+    {
+        if (this.problems.Count == 0)
+        {
+            return;
+        }
+
+        // One warning for the whole file, so that all mistakes can be mended in one go.
+        List<string> lines = new List<string>();
+        foreach (ConversationProblem problem in this.problems)
+        {
+            lines.Add(problem.ToString());
+        }
+        Debug.LogWarning(string.Format("Conversation problems found: {0}\n{1}", lines.Count, string.Join("\n", lines.ToArray())));
+    }
+
+}
+
+/// <summary>
+/// One mistake in a conversations document that does not keep the document from loading.
+/// </summary>
+public class ConversationProblem
+{
+    public readonly string conversationId;
+
+    /// <summary>
+    /// Readable description of the place in the document.
+    /// </summary>
+    public readonly string location;
+
+    public readonly string message;
+
+    public ConversationProblem(string conversationId, string location, string message)
+    {
+        this.conversationId = conversationId;
+        this.location = location;
+        this.message = message;
+    }
+
+    public override string ToString()
+    {
+        return string.Format("{0}: {1}", location, message);
+    }
 }
 
 public class ConversationConfig {
@@ -116,6 +205,8 @@
         foreach (ConversationContentConfig content in existing.content)
         {
             curList.Add(content);
+            // The scenes closed so far plus one is the number of the scene being filled.
+            content.SetPlace(existing.id, existing.scenes.Count + 1, curList.Count);
             if (content.DoesInterruptFlow())
             {
                 existing.scenes.Add(curList);
@@ -138,10 +229,16 @@
 
     /// <summary>
     /// Called by the file-level FromDoc once all conversations are indexed. It forwards the call to
-    /// each content item in order.
+    /// each content item in order. A conversation without content is reported as a problem.
     /// </summary>
     public void PostPostParse(ConversationsFileConfig conversationsFile)
     {
+        if (this.content.Length == 0)
+        {
+            string location = string.Format("conversation '{0}'", this.id);
+            conversationsFile.AddProblem(new ConversationProblem(this.id, location, "content is empty, so there is no scene to show"));
+        }
+
         foreach (ConversationContentConfig content in this.content)
         {
             content.PostPostParse(conversationsFile);
@@ -152,6 +249,21 @@
 
 public abstract class ConversationContentConfig
 {
+    /// <summary>
+    /// Where this item stands. These are set while loading and only used in problem messages.
+    /// </summary>
+    [ConfigIgnore]
+    private string conversationId;
+
+    [ConfigIgnore]
+    private int sceneNumber;
+
+    [ConfigIgnore]
+    private int itemNumber;
+
+    [ConfigIgnore]
+    private string source;
+
     public static ConversationContentConfig FromDoc(ConversationContentConfig existing, DarkConfig.DocNode doc)
     {
         // Picks the subtype from the first key present among text, background and character. A
@@ -167,6 +279,9 @@
 
         // PostParse runs on whichever subtype was built, after its fields are set.
         existing.PostParse(doc);
+
+        // The node is gone by the time of PostPostParse, so its origin is kept for messages.
+        existing.source = "(" + doc.SourceInformation + ")";
         
         return existing;
     }
@@ -204,6 +319,31 @@
 
     }
 
+    /// <summary>
+    /// Called by ConversationConfig.FromDoc as it splits the content into scenes. Both numbers
+    /// count from 1, unlike the indices into ConversationConfig.scenes, as they are meant for
+    /// people reading the document.
+    /// </summary>
+    public void SetPlace(string conversationId, int sceneNumber, int itemNumber)
+    {
+        this.conversationId = conversationId;
+        this.sceneNumber = sceneNumber;
+        this.itemNumber = itemNumber;
+    }
+
+    /// <summary>
+    /// Records a mistake in this item, together with the place of the item in the document.
+    /// </summary>
+    protected void AddProblem(ConversationsFileConfig conversationsFile, string message)
+    {
+        string location = string.Format("conversation '{0}', scene {1}, item {2} {3}", conversationId, sceneNumber, itemNumber, source);
+        conversationsFile.AddProblem(new ConversationProblem(conversationId, location, message));
+    }
+
+    /// <summary>
+    /// Runs once the whole file is loaded. Subtypes check themselves here and call AddProblem for
+    /// each mistake; they do not throw, so the rest of the file stays usable.
+    /// </summary>
     public virtual void PostPostParse(ConversationsFileConfig conversationsFile)
     {
 
@@ -263,19 +403,35 @@
 
     public Vector2 offset = new Vector2(0, 0);
 
-    protected override void PostParse(DarkConfig.DocNode doc)
-    {
+    /// <summary>
+    /// Checks that the settings fit the kind of background. Extra settings are only reported for
+    /// None, as a colour behind an image, for example, may be wanted.
+    /// </summary>
+    public override void PostPostParse(ConversationsFileConfig conversationsFile)
+    {
+        List<string> settings = GetVisibleSettings();
         switch (background)
         {
             case ConversationContentBackgroundType.None:
+                if (settings.Count > 0)
+                {
+                    AddProblem(conversationsFile, string.Format("background kind None also sets {0}", string.Join(", ", settings.ToArray())));
+                }
                 break;
             case ConversationContentBackgroundType.Color:
+                RequireSetting(conversationsFile, settings, "color");
                 break;
             case ConversationContentBackgroundType.Image:
+                RequireSetting(conversationsFile, settings, "image");
                 break;
             case ConversationContentBackgroundType.Prefab:
+                RequireSetting(conversationsFile, settings, "prefab");
                 break;
             case ConversationContentBackgroundType.Complex:
+                if (settings.Count == 0)
+                {
+                    AddProblem(conversationsFile, "background kind Complex sets none of color, image and prefab");
+                }
                 break;
             default:
                 break;
@@ -283,6 +439,35 @@
 
     }
 
+    private void RequireSetting(ConversationsFileConfig conversationsFile, List<string> settings, string name)
+    {
+        if (!settings.Contains(name))
+        {
+            AddProblem(conversationsFile, string.Format("background kind {0} does not set {1}", background, name));
+        }
+    }
+
+    /// <summary>
+    /// Names of the configured settings that put something on screen, as written in the document.
+    /// </summary>
+    private List<string> GetVisibleSettings()
+    {
+        List<string> settings = new List<string>();
+        if (color.HasValue)
+        {
+            settings.Add("color");
+        }
+        if (!string.IsNullOrEmpty(image))
+        {
+            settings.Add("image");
+        }
+        if (!string.IsNullOrEmpty(prefab))
+        {
+            settings.Add("prefab");
+        }
+        return settings;
+    }
+
     public override string ToString()
     {
         return string.Format("Background({0})", background);
@@ -299,9 +484,41 @@
 
     public string pose = "default";
 
+    /// <summary>
+    /// As a character or a pose, this value means that nobody is shown. It needs no definition.
+    /// </summary>
+    public static readonly string NONE = "none";
+
+    /// <summary>
+    /// Checks that the character is defined in the file and has art for the pose.
+    /// </summary>
     public override void PostPostParse(ConversationsFileConfig conversationsFile)
     {
-
+        if (character == NONE)
+        {
+            return;
+        }
+
+        // Empty names are kept away from the lookups, which cannot take a null key.
+        ConversationCharacterConfig characterConfig = string.IsNullOrEmpty(character) ? null : conversationsFile.characters.GetDefault(character);
+        if (characterConfig == null)
+        {
+            AddProblem(conversationsFile, string.Format("character '{0}' is not defined, known characters: {1}",
+                character, ConversationsFileConfig.ListNames(conversationsFile.characters.Keys)));
+            return;
+        }
+
+        if (pose == NONE)
+        {
+            return;
+        }
+
+        string artFileName = string.IsNullOrEmpty(pose) ? null : characterConfig.art.GetDefault(pose);
+        if (string.IsNullOrEmpty(artFileName))
+        {
+            AddProblem(conversationsFile, string.Format("character '{0}' has no art for pose '{1}', known poses: {2}",
+                character, pose, ConversationsFileConfig.ListNames(characterConfig.art.Keys)));
+        }
     }
 
     public override string ToString()
